Tapping "retry" or "stone" on the death screen loads the next scene without restoring the game's time scale. Only the "worldmap" button sets it back to normal. Time.timeScale survives scene loads, so if the death screen has slowed or stopped time, a retried or stone-revived stage starts frozen or slowed.

Every button that leaves the death screen should hand over a scene that runs at normal speed. Scene names, spawn points, item counts and the buttons that stay on the death screen should behave as they do today.

Three cases in OnMouseDown leave the death screen: "retry", "stone" and "worldmap". Each writes restart state into GlobalMember.Global and then calls SceneManager.LoadScene(1). Only the two worldmap branches set Time.timeScale = 1.0f first, and their comment says why: the loaded scene should run at normal speed whatever the scale was before. The retry case and the stone case load the same build index with no such line.

Time.timeScale is a global engine setting and a scene load does not reset it. A death screen is very probably shown with time paused or slowed, since the worldmap branch would have no reason to restore it otherwise. If so, retry and stone bring up the next scene with the old scale still in force. Anything driven by Time.deltaTime or by physics stays frozen until some other code happens to reset it. That is a real defect on the two most common ways back into play, and it is the one this fix addresses.

Take a worked example with stage_num 3, map_num 2, save_bool false and a death screen that has set timeScale to 0. Today retry writes "stage_3_0" into next_scene_name, sets the stage 3 spawn and camera, sets dorothy_hor to 1 and loads scene 1 with timeScale still 0. After the fix the name, spawn, camera and direction are the same, but timeScale is 1 when the load starts. A stone tap with stage_num 5, map_num 0 and one stone left today spends the stone, saves, writes "stage_4_0" and loads at scale 0. After the fix it writes the same name and spends and saves the stone the same way, but loads at scale 1.

The smallest fix is to paste Time.timeScale = 1.0f in front of the two bare LoadScene calls. I would rather not, because the restore already sits in two copies inside worldmap. Bolting a third and fourth copy onto the other paths is how the omission happened in the first place: every exit path was written separately, and one of them got the line while the others did not. Instead I route every exit through one small method that restores the scale and then loads build index 1. Then no button can leave the death screen and skip the restore, and a future button gets it for free.

Once the exit is shared, the two worldmap branches become identical apart from the stage number and the town scene name. One is 0 with "Blue_village", the other 5 with "Emerald_city". I collapse them into one helper that takes those two values. It resets balloon_num, stage_num, map_num, the spawn and camera vectors, dorothy_hor, map_start_bool and potion_num, rewrites next_scene_name and then goes through the shared exit. The values written are exactly the ones both branches write today. The if/else if on last_town_num stays in the switch, so any other value still makes the button do nothing.

The "stage_X_Y" construction is the other duplicated piece. It appears once in retry and once in stone, character for character: empty the StringBuilder, append "stage_", append stage_num below 5 or stage_num - 1 from 5 up, append "_" and the map number. I move it into one method so that both restart paths build the name in one place, next to the shared exit. Its doc comment keeps the examples that the retry comment carried, "stage_3_2" and "stage_4_0", since that comment's block goes away.

Ordering is worth checking. In worldmap the scale was set before the state writes and is now set just before the load. Nothing in between reads Time.timeScale, so the change of order cannot be observed. In retry the name is still built after the spawn switch and before dorothy_hor, and the load comes last. In stone the stone is still decremented and SaveItem still runs before the name is built, and potion_num and balloon_num are still reset before the load. The stored item count therefore still reflects the spent stone.

The stone case with no stones left deliberately does nothing. After the fix it still does nothing, and in particular it does not touch timeScale. That is right, because the player stays on the death screen and whatever pause it relies on must hold. The same reasoning applies to "revival", which only opens the balloon panel and calls trans on its child, and to "video", which only starts a rewarded ad. Neither leaves the scene, so neither should unpause from here. Whatever resumes play after a revival or an ad reward is probably handled elsewhere and keeps its own control of the scale. "share" stays empty.

Retry with save_bool true still copies save_point, save_map_num and save_camera and sets save_use_bool to true. Without a save it still picks the per-stage spawn, and a stage_num outside 1 to 5 still leaves the previous vectors in place. None of that is part of this fix, and I leave it and its comments alone. The comment near the retry load described the load by build index and the fact that next_scene_name is not passed to LoadScene. That remains true, and I reword it only to mention the restored time scale.

The file header states that retry, stone and worldmap write restart state and then load build index 1. I extend that sentence to say they also set Time.timeScale back to 1, so the summary stays accurate now that all three do. The worldmap comment about restoring the scale moves into the doc comment of the shared exit method, where it now covers every path.

Nothing public changes. The two serialized fields, _revival_balloon and _GM, keep their names, and the new methods are private to the component. Another script switches on the name "die_balloon", which is a GameObject name and not this class's interface, and a UI test looks the panel up by that name too. Both are unaffected. No stored format, scene name or item save format changes. next_scene_name receives the same strings as before for every stage and map number.

I add no null checks or other defensive code to the revival and video branches. Their requirements are documented already and they are outside the scope of this bug. The new helpers follow the file's style: four-space indented methods with summary comments, fully qualified GlobalMember.Global accesses, and "{0:D}" formatting kept exactly as written.

A test should set Time.timeScale to 0 and then trigger each exit: retry with and without a save point, stone with one stone, and worldmap with last_town_num 0 and 1. It should assert that the scale is 1 at load time and that next_scene_name matches the current strings, for example "stage_3_2", "stage_4_0", "Blue_village" and "Emerald_city". It should also assert that stone with zero stones, revival, video and worldmap with last_town_num 2 leave the scale at 0.

One edge worth naming is a stage_num from 6 up. It still produces stage_num - 1 in the name, exactly as both copies did, because the moved code is unchanged. Another is a last_town_num other than 0 or 1, which still loads nothing and leaves time as it is.

@@ -1,9 +1,10 @@
 /*
  * Handles taps on the buttons of a death screen, choosing the action by the tapped object's name.
  * Retry, stone and worldmap each write restart state into GlobalMember.Global (balloon and potion
- * counts, map and stage, spawn and camera positions, the next scene name) and then load scene
- * build index 1. Revival opens a balloon panel, and video starts a rewarded ad. Retry and stone
- * build the same "stage_X_Y" name, where stages from 5 up use the previous stage's number.
+ * counts, map and stage, spawn and camera positions, the next scene name), set Time.timeScale
+ * back to 1 and then load scene build index 1. Revival opens a balloon panel, and video starts a
+ * rewarded ad. Retry and stone build the same "stage_X_Y" name, where stages from 5 up use the
+ * previous stage's number.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,27 +83,12 @@
                     }
 
                 }
-                {
-                    // The shared StringBuilder is emptied first so the new name is not appended to
-                    // the old one. For example, stage 3 and map 2 give "stage_3_2", while stage 5
-                    // and map 0 give "stage_4_0".
-                    GlobalMember.Global.next_scene_name.Remove(0, GlobalMember.Global.next_scene_name.Length);
-                    GlobalMember.Global.next_scene_name.Append("stage_");
-                    if (GlobalMember.Global.stage_num < 5)
-                    {
-                        GlobalMember.Global.next_scene_name.AppendFormat("{0:D}", GlobalMember.Global.stage_num);
-                    }
-                    else
-                    {
-                        GlobalMember.Global.next_scene_name.AppendFormat("{0:D}", GlobalMember.Global.stage_num - 1);
-                    }
-                    GlobalMember.Global.next_scene_name.Append("_");
-                    GlobalMember.Global.next_scene_name.AppendFormat("{0:D}", GlobalMember.Global.map_num);
-                }
+                // Stage 3 and map 2 give "stage_3_2", while stage 5 and map 0 give "stage_4_0".
+                SetStageSceneName();
                 GlobalMember.Global.dorothy_hor = 1;
-                // The scene is loaded by build index 1; next_scene_name is only stored in the
-                // shared state and not passed to LoadScene here.
-                SceneManager.LoadScene(1);
+                // Time is set back to normal and the scene is loaded by build index 1;
+                // next_scene_name is only stored in the shared state and not passed to LoadScene.
+                LoadNextScene();
                 break;
             
             case "revival"://復活石
@@ -117,35 +103,11 @@
                 // the button do nothing.
                 if(GlobalMember.Global.last_town_num == 0)//時間はまだしばらく前のやつらで。
                 {
-                    // Sets timeScale back to 1 so the loaded scene runs at normal speed whatever
-                    // it was before.
-                    Time.timeScale = 1.0f;
-                    GlobalMember.Global.balloon_num = 0;
-                    GlobalMember.Global.stage_num = 0;
-                    GlobalMember.Global.map_num = 0;
-                    GlobalMember.Global.dorothy_next = new Vector3(-4,-2.05f,-0.3f);
-                    GlobalMember.Global.camera_next = new Vector3(0,0,-10);
-                    GlobalMember.Global.dorothy_hor = 1;
-                    GlobalMember.Global.map_start_bool = true;
-                    GlobalMember.Global.potion_num = 3;
-                    GlobalMember.Global.next_scene_name.Remove(0, GlobalMember.Global.next_scene_name.Length);
-                    GlobalMember.Global.next_scene_name.Append("Blue_village");
-                    SceneManager.LoadScene(1);
+                    ReturnToTown(0, "Blue_village");
                 }
                 else if(GlobalMember.Global.last_town_num == 1)
                 {
-                    Time.timeScale = 1.0f;
-                    GlobalMember.Global.balloon_num = 0;
-                    GlobalMember.Global.stage_num = 5;
-                    GlobalMember.Global.map_num = 0;
-                    GlobalMember.Global.dorothy_next = new Vector3(-4,-2.05f,-0.3f);
-                    GlobalMember.Global.camera_next = new Vector3(0,0,-10);
-                    GlobalMember.Global.dorothy_hor = 1;
-                    GlobalMember.Global.map_start_bool = true;
-                    GlobalMember.Global.potion_num = 3;
-                    GlobalMember.Global.next_scene_name.Remove(0, GlobalMember.Global.next_scene_name.Length);
-                    GlobalMember.Global.next_scene_name.Append("Emerald_city");
-                    SceneManager.LoadScene(1);
+                    ReturnToTown(5, "Emerald_city");
                 }
                 break;
 
@@ -165,24 +127,11 @@
                     // Saved after the decrement so the stored count already reflects the spent
                     // stone.
                     _GM.GetComponent<item_data>().SaveItem();
-                    {
-                        GlobalMember.Global.next_scene_name.Remove(0, GlobalMember.Global.next_scene_name.Length);
-                        GlobalMember.Global.next_scene_name.Append("stage_");
-                        if (GlobalMember.Global.stage_num < 5)
-                        {
-                            GlobalMember.Global.next_scene_name.AppendFormat("{0:D}", GlobalMember.Global.stage_num);
-                        }
-                        else
-                        {
-                            GlobalMember.Global.next_scene_name.AppendFormat("{0:D}", GlobalMember.Global.stage_num - 1);
-                        }
-                        GlobalMember.Global.next_scene_name.Append("_");
-                        GlobalMember.Global.next_scene_name.AppendFormat("{0:D}", GlobalMember.Global.map_num);
-                    }
+                    SetStageSceneName();
                     GlobalMember.Global.potion_num = 3;
                     //黄色い（獲得前の状態の）バルーンが出てくるため一応
                     GlobalMember.Global.balloon_num = 0;
-                    SceneManager.LoadScene(1);
+                    LoadNextScene();
                 }
                 break;
 
@@ -194,4 +143,55 @@
         }
 
 	}
+
+    /// <summary>
+    /// Writes "stage_X_Y" into the shared next_scene_name. The StringBuilder is emptied first so
+    /// the new name is not appended to the old one. Stages from 5 up use the previous stage's
+    /// number, so stage 3 and map 2 give "stage_3_2", while stage 5 and map 0 give "stage_4_0".
+    /// </summary>
+    void SetStageSceneName()
+    {
+        GlobalMember.Global.next_scene_name.Remove(0, GlobalMember.Global.next_scene_name.Length);
+        GlobalMember.Global.next_scene_name.Append("stage_");
+        if (GlobalMember.Global.stage_num < 5)
+        {
+            GlobalMember.Global.next_scene_name.AppendFormat("{0:D}", GlobalMember.Global.stage_num);
+        }
+        else
+        {
+            GlobalMember.Global.next_scene_name.AppendFormat("{0:D}", GlobalMember.Global.stage_num - 1);
+        }
+        GlobalMember.Global.next_scene_name.Append("_");
+        GlobalMember.Global.next_scene_name.AppendFormat("{0:D}", GlobalMember.Global.map_num);
+    }
+
+    /// <summary>
+    /// Resets the restart state for a town (stage number and town scene name) and leaves the
+    /// death screen for it.
+    /// </summary>
+    void ReturnToTown(int stage, string town_name)
+    {
+        GlobalMember.Global.balloon_num = 0;
+        GlobalMember.Global.stage_num = stage;
+        GlobalMember.Global.map_num = 0;
+        GlobalMember.Global.dorothy_next = new Vector3(-4,-2.05f,-0.3f);
+        GlobalMember.Global.camera_next = new Vector3(0,0,-10);
+        GlobalMember.Global.dorothy_hor = 1;
+        GlobalMember.Global.map_start_bool = true;
+        GlobalMember.Global.potion_num = 3;
+        GlobalMember.Global.next_scene_name.Remove(0, GlobalMember.Global.next_scene_name.Length);
+        GlobalMember.Global.next_scene_name.Append(town_name);
+        LoadNextScene();
+    }
+
+    /// <summary>
+    /// Every way out of the death screen goes through here. Time.timeScale is kept across scene
+    /// loads, so it is set back to 1 first and the loaded scene runs at normal speed whatever it
+    /// was before; then scene build index 1 is loaded.
+    /// </summary>
+    void LoadNextScene()
+    {
+        Time.timeScale = 1.0f;
+        SceneManager.LoadScene(1);
+    }
 }
